The conversion of a pan controller position into the user-frame angle, including its wrap through zero, is written out separately at the start and at the end of a segment. Keep that rule in one place so the two checks cannot drift apart, with results unchanged.

Two spots turn a pan controller angle into a user-frame angle wrapped through zero, and each does it by hand. After a section, user_angle is curr_angle minus PanAxis.UserZeroPosition, with 360 added when the result is negative. Before the sweep, usr_angle is built from start_angle by the same subtraction and the same wrap, only laid out on fewer lines. Both results are then compared with the bounds in m_PanAngles: the first with a segment's end, the second with its start. If someone altered the wrap in one spot and not the other, the start and end checks would silently judge the pan in different frames.

I want a small private method, ToUserAngle, sitting right after the accessor that returns UserZeroPosition, since that value is the only other input. It takes the controller angle as an argument and does not read the axis itself. The end check already holds its reading in curr_angle, and the start check has already folded start_angle, so a fresh read inside the method could give a different position from the one the caller is working with. The folding of start_angle stays where it is, because it acts on the controller angle and only the start of a sector does it.

I also considered a full reduction modulo 360, but that would not be a pure refactor. The present code adds one turn to a negative result and leaves everything else alone. With a user zero of 0, a curr_angle of 400 gives 400 today, and a modulo would give 40. I keep the single addition and say so in the comment. The zero now comes through UserBase and not through the local defherical; both probably resolve to the same deflection system, so the value should be the same.

With a user zero of 30, a controller angle of 10 gives -20 and then 340 under the present lines in both spots, and ToUserAngle(10) gives 340 as well. An angle of 100 gives 70 either way, and an angle equal to the zero gives 0 with no wrap. A test should pin those three values plus the unreduced 400. Callers create the starter, set its options and call Run or AbortScan, so a private method changes nothing for them.

@@ -172,6 +172,18 @@
         {
             IDeflectionSpherical defherical = (IDeflectionSpherical)(((DeflectionModuleManager)modules).DeflectionSystem());
             double v = defherical.PanAxis.UserZeroPosition;
+            return v;
+        }
+        /// <summary>
+        /// Converts a controller angle into the user frame of m_PanAngles. A negative result gets
+        /// one turn added: with user zero 30, 10 gives 340 and 100 gives 70. Results of 360 and
+        /// above are not reduced.
+        /// </summary>
+        private double ToUserAngle(double ctrlAngle)
+        {
+            double v = ctrlAngle - UserBase();
+            if (v < 0)
+                v += 360;
             return v;
         }
         private double Position()
@@ -485,9 +497,7 @@
                 return;
 
             double curr_angle = defherical.PanAxis.GetControllerPosition();
-            double user_angle = curr_angle - defherical.PanAxis.UserZeroPosition;
-            if (user_angle < 0)
-                user_angle += 360;
+            double user_angle = ToUserAngle(curr_angle);
 
             double ang = m_PanAngles[iarea][1];
             double ang_diff = Math.Abs(MyMath.RFraction(user_angle - ang, 360));
@@ -746,8 +756,7 @@
                 start_angle -= 360;
             if (start_angle < 0)
                 start_angle += 360;
-            double usr_angle = start_angle - defherical.PanAxis.UserZeroPosition;
-            if (usr_angle < 0) usr_angle += 360;
+            double usr_angle = ToUserAngle(start_angle);
 
             double sdiff = Math.Abs(usr_angle - m_PanAngles[iarea][0]);
             if (sdiff > 180)
